When eight-byte integers are configured for any form other than the length-prefixed one, they cannot be sent. Signed and unsigned writes fail with a "TODO" IOException, and an unsigned zero goes out as a single byte instead of a full field. Please support fixed-width eight-byte integers: every value, zero included, should be sent as exactly eight bytes in the session's byte order. Reading must match: a fixed-width number of any size should decode to the same value even when it arrives split across packets. Length-prefixed output and decoding must not change.

The header says that representation value 1 selects the length-prefixed form and that other values select fixed-width fields in the buffers' byte order. The eight-byte writers do not honour that. marshalSB8 reserves nine bytes, looks at types.rep[3], and throws an IOException reading "TODO: SB8 in UNV representation only" for anything but 1. marshalUB8 and marshalUB8ForAC carry the same check with a UB8 text. The gap is declared in the code itself, so the need is simply to fill in the missing form.

The unsigned pair has a second, quieter problem. Both test for zero before they look at the representation, so zero never reaches the exception. It goes out as a single 00 byte, and the comment in marshalUB8 says this happens whatever the representation is. In the prefixed form that byte is a length of zero and is complete. In a fixed form it is one byte of a field that should have eight, so a reader expecting the full field would take the next seven bytes from whatever follows.

For that reason the representation check has to come before the zero check in both unsigned methods. Replacing only the throw would make nonzero values work and leave zero misaligned, which is worse than a clean failure because nothing reports it. This is a visible difference for a caller writing zero under a fixed representation, and the request asks for it explicitly.

For the bytes themselves I use putLong on the write buffer. It follows the buffer's configured order, which is what the header promises for fixed fields, and it writes all 64 bits as they are, so signed and unsigned values need no separate treatment. The alternative is to fill tmpBuffer10 by hand with shifts, as the prefixed unsigned code does, but then I would have to choose the order myself and could disagree with the buffer.

The three writers need the same short sequence: reserve eight bytes, put the long, mark bytes as pending. I put it in one private method next to valueToUNV, so the two encodings of a long sit together. Reserving eight rather than nine matters slightly: there is no length byte, so a buffer with exactly eight bytes free is enough and does not have to be sent early. Setting bytesReadyToGo there is essential, because the callers return straight afterwards and never reach their own assignment.

Take 300 passed to marshalSB8 with a fixed representation. Today it ends in the IOException. Afterwards a little-endian buffer receives 2C 01 00 00 00 00 00 00 and a big-endian one receives 00 00 00 00 00 00 01 2C. For marshalUB8 with 0, today's output is one 00 byte, and afterwards it is eight of them in either order. With representation 1, marshalUB8 still reaches the zero branch and writes the single byte.

Writing is only half of it, because the byte-by-byte assembly in buffer2Value does not follow the buffer's order. It tests valRep and puts the least significant byte first only when that value is 2. A fixed representation with another value, such as 0, is always assembled most significant first, even when the read buffer is little-endian. The new writer would then produce a field that this path reads backwards.

Suppose the little-endian field for 300 arrives in two pieces and the representation is 0. The present loop treats 2C as the top byte and yields 0x2C01000000000000. The mirror case fails too: representation 2 with a big-endian buffer turns 00 00 00 00 00 00 01 2C into that same wrong number. Once the order is taken from the buffer, both give 300, which is also what a whole-buffer read in the buffer's order gives. Where the representation and the buffer order already agree, the result is what it is today.

This also reaches two- and four-byte fixed fields, since the loop serves every width. I considered limiting the new rule to eight bytes, but that would keep a decoder whose answer depends on where a packet happens to end, and a special case would be harder to justify than the general rule. The request names fixed-width numbers of any size, so this difference is intended.

The length-prefixed form must be left out of the new rule. Its valRep is 1, so today it is assembled most significant first in this loop, and tying it to the buffer order would reverse it on a little-endian session. The condition therefore requires valRep to differ from 1 before it consults the order. The existing example still holds: a length byte 83 followed by 01 00 00 gives 0x010000 and is then negated to -65536.

Some comments need to follow the code. The remark that zero is one byte whatever the representation becomes false and has to be limited to the prefixed form. The loop comment tying the order to representation 2 goes as well, and the header can state the three widths. marshalUB8ForAC deserves a note that its fixed form has no length byte and equals what marshalUB8 writes. The connection builds this engine from its net object alone, and nothing here alters that construction.

Tests should pin the exact bytes from all three writers in both byte orders, for 0, 1, 300 and, on the signed side, -1 and the smallest long. They should also check that a write with exactly eight bytes free does not send the buffer first. On the reading side, each fixed width should be split at every inner position, with representation values 0 and 2 under both orders, and compared with the unsplit result. A last group should hold the prefixed output and a split prefixed value to their present results. Whether a server ever negotiates a fixed eight-byte form still has to be checked against the connection setup.

@@ -6,7 +6,7 @@
  * which flushes pending writes before blocking on the socket for more input. Each integer width
  * uses a per-width representation in types.rep. Value 1 selects a length-prefixed form, where a
  * high bit on the length byte marks a negative value. Other values select fixed-width fields
- * written in the buffers' byte order.
+ * of two, four or eight bytes, written and read in the buffers' byte order.
  */
 namespace oracle.jdbc.driver
 {
@@ -122,6 +122,21 @@
 			}
 		}
 		
+		/// <summary> Write an eight-byte value as a fixed-width field, without a length byte.
+		/// The bytes come out in the write buffer's byte order.
+		/// </summary>
+		/// <param name="value">the value, signed or unsigned; all 64 bits are written as they are
+		/// </param>
+		/// <exception cref="java.io.IOException">
+		/// </exception>
+		private void  marshalFixedWidth8(long value)
+		{
+			prepareForMarshall(8);
+			sAtts.payloadDataBufferForWrite.putLong(value);
+			// Callers return right after this, so the pending flag is set here.
+			bytesReadyToGo = true;
+		}
+		
 		/// <summary> Convert a numeric value to UNV format.
 		/// UNV format represents a number as a length byte followed by the value bytes,
 		/// most significant first, without leading zero bytes.
@@ -397,12 +412,17 @@
 				}
 				unmarshalNBytes(tmpBuffer8, 0, len);
 				
+				// A fixed-width field follows the read buffer's byte order, so it gives the same
+				// number here as when it is read whole from the buffer. The length-prefixed form is
+				// assembled most significant byte first.
+				bool leastSignificantFirst = valRep != 1
+					&& sAtts.payloadDataBufferForRead.order() == global::java.nio.ByteOrder.LITTLE_ENDIAN;
+				
 				for (int j = 0; j < len; j++)
 				{
-					// Representation 2 assembles the bytes least significant first, and any other
-					// representation most significant first. For example, a length byte 83
-					// followed by 01 00 00 gives 0x010000, negated to -65536.
-					if (valRep != 2)
+					// For example, a length byte 83 followed by 01 00 00 gives 0x010000, negated
+					// to -65536.
+					if (!leastSignificantFirst)
 					{
 						
 						// most significant first
@@ -667,13 +687,14 @@
 		/// </exception>
 		internal sealed override void marshalSB8(long value)
 		{
+			if ((sbyte) types.rep[3] != 1)
+			{
+				marshalFixedWidth8(value);
+				return;
+			}
 			// The prefixed form needs at most nine bytes; the mask takes the sign bit off the
 			// length byte so the count of bytes written is right.
 			prepareForMarshall(9);
-			if ((sbyte) types.rep[3] != 1)
-			{
-				throw new global::java.io.IOException("TODO: SB8 in UNV representation only");
-			}
 			valueToUNV(value, tmpBuffer10);
 			sAtts.payloadDataBufferForWrite.put(tmpBuffer10, 0, (tmpBuffer10[0] & 0x7F) + 1);
 			bytesReadyToGo = true;
@@ -683,17 +704,20 @@
 		/// </exception>
 		internal void marshalUB8(long value)
 		{
+			// The fixed form is chosen before the zero check, so zero also fills all eight bytes
+			// there.
+			if ((sbyte) types.rep[3] != 1)
+			{
+				marshalFixedWidth8(value);
+				return;
+			}
 			prepareForMarshall(9);
-			// Zero is a single 00 byte, whatever the representation is.
+			// In the length-prefixed form zero is a single 00 byte.
 			if (value == 0)
 			{
 				sAtts.payloadDataBufferForWrite.put((byte) 0);
 				bytesReadyToGo = true;
 				return;
-			}
-			if ((sbyte) types.rep[3] != 1)
-			{
-				throw new global::java.io.IOException("TODO: UB8 in UNV representation only");
 			}
 			tmpBuffer10[0] = 0;
 			int length = 0;
@@ -715,16 +739,18 @@
 		/// </exception>
 		internal void marshalUB8ForAC(long value)
 		{
+			// The fixed form has no length byte, so it is the same field that marshalUB8 writes.
+			if ((sbyte) types.rep[3] != 1)
+			{
+				marshalFixedWidth8(value);
+				return;
+			}
 			prepareForMarshall(9);
 			if (value == 0)
 			{
 				sAtts.payloadDataBufferForWrite.put((byte) 0);
 				bytesReadyToGo = true;
 				return;
-			}
-			if ((sbyte) types.rep[3] != 1)
-			{
-				throw new global::java.io.IOException("TODO: UB8 in UNV representation only");
 			}
 			tmpBuffer10[0] = 0;
 			int length = 0;
